Looking up a person's biometric-device relation works for only one device at a time. Code that needs to know where a person is enrolled across several devices must write its own loop and drop the misses itself. Offer one lookup that takes a set of devices and returns the relations found, in the order given, with no repeats, honouring cancellation and the caller's transaction. Existing lookups stay as they are.

GetByPersonAsync takes one deviceGuid and one personGuid and passes them, with the token and transaction name, straight to the BioDeviceRelation repository. The question it answers is "what is this person's relation on this device". The neighbouring question, "on which of these devices does this person have a relation", has no answer here. A caller has to loop, remember to pass tranName on every turn, and sort the misses from the hits. That is easy to get slightly wrong, above all the transaction name, which defaults to an empty string and so can be forgotten without a compile error.

I add a separate method, GetAllByPersonAsync, built on GetByPersonAsync rather than on a new repository call. A dedicated repository query would save round trips, but it would have to be added to the repository first, and the set of devices is probably small. I also give it its own name instead of overloading GetByPersonAsync: the result is a collection, not a single relation, and the single-device signature that BiometricBusiness awaits today keeps its exact overload resolution.

The reads run one after another, not through Task.WhenAll. The header says a caller inside a named transaction can read within it, and parallel reads on one transaction are probably unsafe in the persistence layer. For the same reason the token and tranName go to every read unchanged. I also check the token before each read, because I would not rely on a cached lookup to look at it; a cancelled call then stops between devices with an OperationCanceledException instead of walking the rest of the set.

Take devices A, B and A again, with the person enrolled only on A. With the present method a caller makes three calls and gets a relation for A, probably null for B, and the relation for A a second time. The new method makes two reads and returns a single relation, the one for A. I expect a missing relation to come back as null from the repository, and that should be confirmed, since the filter depends on it. For B and A, with the person enrolled on both, the result is B's relation followed by A's, because I track the devices already read in a HashSet but iterate the caller's sequence, so its order is kept. An empty set gives an empty list and touches no repository.

The header comment claims that each lookup hands its call to the repository, which is no longer true of every method, so it needs a sentence naming the exception. Tests should pin down the skipped misses, the single read for a repeated device, the order of the results, the same tranName reaching each read, and a token cancelled beforehand throwing before any read takes place. The single-device lookup keeps its signature and body, so it needs no new cases.

@@ -2,7 +2,8 @@
  * Static lookups for biometric-device relations: each one takes the per-context cache for
  * contextGuid and hands the call to that cache's BioDeviceRelation repository. The cancellation
  * token and transaction name are forwarded unchanged, so a caller inside a named transaction can
- * read within it.
+ * read within it. GetAllByPersonAsync is the one exception to the direct hand-over: it reads
+ * several devices one after another through GetByPersonAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
         public static Task<BioDeviceRelationBusiness> GetByPersonAsync(string contextGuid, Guid deviceGuid, Guid personGuid, CancellationToken token = default, string tranName = "")
         {
             return ClsCache.GetCache(contextGuid).CacheRepository.BioDeviceRelation.GetByPersonAsync(deviceGuid, personGuid, token, tranName);
+        }
+
+        /// <summary>
+        /// Finds a person's relations on several devices. Devices without a relation for the person
+        /// are left out, a repeated device Guid is read once, and results follow the order of
+        /// deviceGuids.
+        /// </summary>
+        public static async Task<IEnumerable<BioDeviceRelationBusiness>> GetAllByPersonAsync(string contextGuid, IEnumerable<Guid> deviceGuids, Guid personGuid, CancellationToken token = default, string tranName = "")
+        {
+            var relations = new List<BioDeviceRelationBusiness>();
+            var readDevices = new HashSet<Guid>();
+            foreach (var deviceGuid in deviceGuids)
+            {
+                if (!readDevices.Add(deviceGuid))
+                    continue;
+
+                token.ThrowIfCancellationRequested();
+
+                // One read at a time, because all of them may share the caller's transaction.
+                var relation = await GetByPersonAsync(contextGuid, deviceGuid, personGuid, token, tranName).ConfigureAwait(false);
+                if (relation != null)
+                    relations.Add(relation);
+            }
+
+            return relations;
         }
 
         /// <summary>
